The shared connection host is an ordinary scene object. Any scene load destroys it, and a new one appears only the next time some script touches the connection. Until then, quitting does not disconnect and going to the background is never reported. Copies of the component placed in scenes would also each send the background and foreground commands.

The resume handling is also too eager. It reloads AwakeScene on any unpause without a connection, even one with no pause before it, and even when AwakeScene is already running.

Exactly one host should exist from startup and survive scene changes. The restart should happen only on a genuine resume.

Today the static `Connection` property creates a `GameObject` named "SmartFoxConnection" whenever `mInstance` compares equal to null. The getter and the setter each hold an identical copy of that check. Nothing marks the object as persistent, so the next `SceneManager.LoadScene` destroys it along with the rest of the scene.

`mInstance` then compares equal to null again. The object only comes back when some script next reads or writes `Connection`. Many controllers only check `IsInitialized`, and that reads the static `sfs` field directly, so it never recreates the host. In a scene whose scripts only call `IsInitialized`, no component exists to receive `OnApplicationQuit` or `OnApplicationPause`. The connected client is then never disconnected on quit and the server never hears about background or foreground.

The component also does nothing to prevent duplicates. If someone drops it into a scene while a created host is alive, both receive the pause callbacks and both send the extension requests.

The resume branch has a separate weakness. `OnApplicationPause(false)` with no live connection goes straight to `SceneManager.LoadScene("AwakeScene")`. Unity can deliver an unpause without a preceding pause, for example around startup on some platforms, and the client is typically not yet connected at that moment. The current lines would then restart into AwakeScene for no reason. They also reload AwakeScene even when it is already the active scene, which throws away whatever connection attempt that scene is making.

For the host I want three things together. First, a single `EnsureInstance` helper, so the getter and setter stop duplicating the creation code. Second, a `RuntimeInitializeOnLoadMethod` hook at `BeforeSceneLoad`, so the host exists before the first scene runs and not only after the first access. Third, an `Awake` that claims `mInstance` and calls `DontDestroyOnLoad`, so the host survives scene loads.

`AddComponent` runs `Awake` synchronously, before the assignment in `EnsureInstance` completes. So `Awake` finds `mInstance` still null, takes ownership, and the later assignment stores the same reference. For a copy placed in a scene, `Awake` sees a different live `mInstance` and destroys only that component, not its game object, since the object may carry other scripts.

I considered simply keeping the lazy creation and adding `DontDestroyOnLoad` inside it. That still leaves the window between startup and the first access with no listener, so the startup hook is worth having. Because `mInstance` is a Unity object, the existing null comparison still covers the case where the host was destroyed anyway.

For resume, a per-instance `wasPaused` flag is set when `pauseStatus` is true and cleared on the matching resume. An unpause with the flag unset returns without sending or loading anything. After a real pause, a connected client still gets `EXT_ON_FOREGROUND` exactly as now. A disconnected client still gets the log line and the reload of AwakeScene, unless `SceneManager.GetActiveScene().name` already equals it. The scene name moves into one constant so the comparison and the load cannot drift apart.

Example: the app starts and Unity reports `OnApplicationPause(false)` with `sfs` null. The current lines log "on Application rerun and call sceen Awake" and load AwakeScene. The new lines see `wasPaused` false and return.

A second example: a lobby scene is active, the user backgrounds the app, the connection drops, and the app resumes. The current and new lines both log and load AwakeScene. The same sequence with AwakeScene active reloads it today and does nothing under the new lines.

Callers keep working unchanged. `SDKManager` still assigns `Connection = client`, the getter still returns `sfs` (null until assigned), and `IsInitialized` still reads the field. `RoleId` and `UserProfile` are untouched. The test that clears the private static `sfs` by reflection still finds the field under the same name.

In edit-mode tests the startup hook does not run and `AddComponent` does not invoke `Awake`. There, `EnsureInstance` alone assigns `mInstance`, and `DontDestroyOnLoad` is never reached outside play mode. The header comment needs updating to describe the startup creation, the persistence, and the narrower restart condition.

A play-mode test should pin four things. Loading a new scene keeps the same `mInstance`. A second component added by hand removes itself. An unpause without a prior pause leaves the active scene alone. A pause followed by a resume while disconnected in another scene lands in AwakeScene.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared SmartFox client and user data in static fields, and makes sure a GameObject
- * with this component exists so Unity delivers quit and pause events. On quit, a connected client
- * is disconnected. On pause and resume, the server is sent background and foreground commands, and
- * a resume without a live connection reloads AwakeScene.
+ * with this component exists from startup and survives scene loads, so Unity delivers quit and
+ * pause events. Only one such host is kept. On quit, a connected client is disconnected. On pause
+ * and resume, the server is sent background and foreground commands, and a resume that follows a
+ * pause without a live connection reloads AwakeScene unless it is already the active scene.
  */
 using Sfs2X;
 using Sfs2X.Entities.Data;
@@ -13,29 +14,26 @@
 
 public class SmartFoxConnection : MonoBehaviour
 {
+    private const string AwakeSceneName = "AwakeScene";
+
     private static SmartFoxConnection mInstance;
     private static SmartFox sfs;
     private static int roleId = -1;
     private static UserProfileEntity userProfile;
 
+    private bool wasPaused;
+
     public static SmartFox Connection
     {
         get
         {
-            // A destroyed instance compares equal to null in Unity, so a new host object is made.
             // The getter still returns null until a client is assigned.
-            if (mInstance == null)
-            {
-                mInstance = new GameObject("SmartFoxConnection").AddComponent(typeof(SmartFoxConnection)) as SmartFoxConnection;
-            }
+            EnsureInstance();
             return sfs;
         }
         set
         {
-            if (mInstance == null)
-            {
-                mInstance = new GameObject("SmartFoxConnection").AddComponent(typeof(SmartFoxConnection)) as SmartFoxConnection;
-            }
+            EnsureInstance();
             sfs = value;
         }
     }
@@ -47,6 +45,34 @@
 
     public static int RoleId { get => roleId; set => roleId = value; }
     public static UserProfileEntity UserProfile { get => userProfile; set => userProfile = value; }
+
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void CreateHostOnStartup()
+    {
+        EnsureInstance();
+    }
+
+    private static void EnsureInstance()
+    {
+        // A destroyed instance compares equal to null in Unity, so a new host object is made.
+        if (mInstance == null)
+        {
+            GameObject host = new GameObject("SmartFoxConnection");
+            mInstance = host.AddComponent(typeof(SmartFoxConnection)) as SmartFoxConnection;
+        }
+    }
+
+    private void Awake()
+    {
+        // Only one host may deliver quit and pause events; extra copies placed in scenes remove themselves.
+        if (mInstance != null && mInstance != this)
+        {
+            Destroy(this);
+            return;
+        }
+        mInstance = this;
+        DontDestroyOnLoad(gameObject);
+    }
 
     private void OnApplicationQuit()
     {
@@ -60,6 +86,7 @@
     {
         if (pauseStatus)
         {
+            wasPaused = true;
             if (sfs != null && sfs.IsConnected)
             {
                 SFSObject data = new SFSObject();
@@ -68,17 +95,24 @@
         }
         else
         {
+            // Unity may report an unpause without a pause before it; only a real resume counts.
+            if (!wasPaused)
+            {
+                return;
+            }
+            wasPaused = false;
+
             if (sfs != null && sfs.IsConnected)
             {
                 SFSObject data = new SFSObject();
                 sfs.Send(new ExtensionRequest(ConstantData.EXT_ON_FOREGROUND, data));
             }
-            else
+            else if (SceneManager.GetActiveScene().name != AwakeSceneName)
             {
                 // Resuming while disconnected restarts from AwakeScene rather than sending
-                // anything.
+                // anything, unless AwakeScene is already running.
                 Debug.Log("on Application rerun and call sceen Awake");
-                SceneManager.LoadScene("AwakeScene");
+                SceneManager.LoadScene(AwakeSceneName);
             }
         }
     }
